The types-and-breeds dialog cannot add anything through its buttons. The "Νέο Είδος Ζώου" button works but is hidden. The "Νέα Ράτσα" button is also hidden, and its handler does nothing. Adding a breed today only works by finding the new-row line inside the right expanded child table.

Users should see both buttons. New Breed should add a blank breed under the animal type of the current row, whether the user is on the type itself or on one of its breeds. It should be usable only when such a type exists.

Empty names must still be caught when OK is pressed.

The dialog edits animal types and their breeds in a hierarchical grid. The grid is bound through animalTypesBindingSource to the AnimalTypes table of the shared Data.DataSet, and it reaches breeds through its child layout. The designer creates two buttons for adding rows, newAnimalTypeBtn and newBreedBtn, and sets Visible = false on both. The handler behind newAnimalTypeBtn_Click is complete. It commits the current edit and calls AddNew on the binding source, and a comment next to it records that the button is hidden. The handler behind newBreedBtn_Click is an empty try block. So the only way to add a breed is the grid's own new-row line in the child table. To use it, the user has to expand the right type first and then find that line.

I want both buttons visible. I want New Breed to do something obviously correct: append a blank breed to the type the user is working on. Showing the type button alone would be odd next to a missing breed button. Showing the breed button while it still does nothing would be worse than hiding it. So both belong to this one piece of work.

The core question is how to find "the type the user is working on". The grid's GetRow returns the current GridEXRow, and its Table.Key is "AnimalTypes" or "Breeds". The delete handler already branches on these same two keys. If the current row is a type record, that row is the parent. If it is a breed row, the parent is the row above it in the hierarchy, so I walk up through Parent until I reach the "AnimalTypes" table. Walking up in a loop, instead of a single step, also covers a child new-row line, whose parent is still the type. I then require the found row to be a RowType.Record. This matches how deleteBtn_Click and the selection handler already treat only Record rows as real data. The top-level new-row line of the types table therefore resolves to nothing, which is correct because no type exists there yet.

I considered reading animalTypesBindingSource.Current instead. It is tempting because the binding source already tracks a current type. But with a hierarchical grid, whether the binding source follows the user into a child row of a different parent is up to the grid's currency handling. The grid row the user actually sees selected is the more direct answer. So I resolve the type from the grid row, then take its DataRow as a DataRowView and use the underlying DataRow.

To create the breed, I use the standard ADO.NET route rather than guessing column names. The breed is built with Data.DataSet.Breeds.NewRow(). I find the relation among Breeds.ParentRelations whose ParentTable is Data.DataSet.AnimalTypes. Then SetParentRow copies whatever key the relation uses from the type row into the new breed, and the row is added to Breeds.Rows. I never need to know the foreign key column by name, and the grid's child layout, which is probably built on that same relation, picks the row up through its child view. If no such relation exists, the handler returns quietly instead of adding an orphan breed.

Before resolving the row, I call animalTypesBindingSource.EndEdit(), as the type button already does. This matters when the current type was just created through AddNew. Until EndEdit it is only a pending DataRowView and not yet a row in the table, and a child row cannot be parented to it reliably. After EndEdit I read GetRow, so I work with the grid's refreshed row. I also skip type rows whose RowState is Deleted or Detached, because SetParentRow against those would throw.

A freshly added breed under a collapsed parent would be invisible, and the click would seem to do nothing. So I set Expanded = true on the type's grid row before adding the breed. I do it before the add because the grid may rebuild its row objects when the child view changes.

The new breed keeps BreedName at its default. In a typed data set that is probably DBNull. The existing CheckInputData documents exactly that case: an added breed with a DBNull BreedName gives "" from ToString(), shows the empty-names message, and blocks the save. So a user who presses New Breed and then OK without typing a name gets the same message as with the grid's own new-row line. No new validation is needed. Filling in a placeholder name would be wrong, because it would slip past that check and be saved.

The breed button should only be usable when a type can be resolved. animalTypesBreedsGrid_SelectionChanged already disables deleteBtn first and enables it only for a Record row. I extend it the same way: disable newBreedBtn first, then enable it when the type lookup for the current row finds something. The lookup handles a null row itself. To make the first state consistent before any selection event fires, the designer line that hid the button becomes Enabled = false, mirroring what the designer already does for deleteBtn. For newAnimalTypeBtn I simply drop the Visible = false line. That button needs no enabling rule, because a type can always be added.

Putting the lookup into a small helper is worth it, because both the click handler and the selection handler need the same answer. If each handler kept its own copy of the walk, they could drift apart so that the button is enabled for a row the click then refuses. The relation lookup is a separate small helper for readability.

Comments need mending. The type button's handler says the designer creates the button hidden, which becomes false. The selection handler's comment speaks of a single button, which becomes incomplete. The file's header describes OK, Cancel and Delete but none of the add buttons, so it gains a sentence on what each does.

Two examples show the difference. Suppose the grid's current row is a breed under a type whose name is "Σκύλος". Today, clicking New Breed is impossible because the button is hidden, and even a visible button would run an empty try block with no effect. With the change, the walk goes from the breed row to its parent record. The relation's key values are copied from that type into a new Breeds row, the type is expanded, and one Added breed appears under it. Pressing OK immediately after that gives a Breeds.GetChanges() containing that row with an empty BreedName. CheckInputData returns false, the message shows, and the dialog stays open. Suppose instead the current row is the top-level new-row line, or there is no current row. The lookup returns null, newBreedBtn stays disabled, and a click that somehow arrives does nothing.

Cancel and closing without OK still call Data.DataSet.RejectChanges(), which drops an added breed along with everything else. So the new button creates no state that the existing rollback misses. The constructor and Dispose are untouched, so the way the main form creates and disposes the dialog keeps working. The test driving the dialog picks a row, deletes it and closes, and that path is unchanged. Tests should pin down several cases. The breed button is disabled with no record selected. It becomes enabled on both a type row and a breed row. Clicking it on a breed row adds exactly one Breeds row whose parent row is that breed's type. Pressing OK right after is refused by the empty-name check, and Cancel leaves Breeds without changes.

@@ -5,7 +5,9 @@
  * current edit, rejects the save if any added or modified type or breed has an empty name, then
  * saves and closes with DialogResult.OK. Cancel, and any close without OK, rejects every pending
  * change in the shared data set. Delete asks for confirmation, with a message chosen by the grid
- * table of the current row.
+ * table of the current row. New Type appends a blank animal type; New Breed appends a blank breed
+ * under the animal type of the current row, whether that row is the type itself or one of its
+ * breeds, and is enabled only while such a type exists.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +235,7 @@
             try
             {
                 // Commits the row being edited before AddNew appends a blank AnimalTypes row and
-                // makes it current. The designer creates this button hidden.
+                // makes it current.
                 animalTypesBindingSource.EndEdit();
                 animalTypesBindingSource.AddNew();
             }
@@ -246,11 +248,74 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns the grid row of the animal type that owns the given row: the row itself for a
+        /// type record, or the nearest AnimalTypes ancestor for a breed row. Returns null when no
+        /// existing type record can be found, e.g. for the top-level new-row line or no row.
+        /// </summary>
+        private GridEXRow GetAnimalTypeGridRow(GridEXRow row)
+        {
+            GridEXRow typeGridRow = row;
+            while (typeGridRow != null && (typeGridRow.Table == null || typeGridRow.Table.Key != "AnimalTypes"))
+            {
+                typeGridRow = typeGridRow.Parent;
+            }
+            if (typeGridRow == null || typeGridRow.RowType != RowType.Record)
+            {
+                return null;
+            }
+            return typeGridRow;
+        }
+
+        /// <summary>
+        /// Returns the relation of the shared data set that links breeds to their animal type, or
+        /// null when the schema holds none.
+        /// </summary>
+        private DataRelation FindAnimalTypeBreedsRelation()
+        {
+            foreach (DataRelation relation in Data.DataSet.Breeds.ParentRelations)
+            {
+                if (relation.ParentTable == Data.DataSet.AnimalTypes)
+                {
+                    return relation;
+                }
+            }
+            return null;
+        }
+
         private void newBreedBtn_Click(object sender, EventArgs e)
         {
             try
             {
-
+                // Commits a type that was just added, so that it is a row of its table and can
+                // own the new breed.
+                animalTypesBindingSource.EndEdit();
+                GridEXRow typeGridRow = GetAnimalTypeGridRow(animalTypesBreedsGrid.GetRow());
+                if (typeGridRow == null)
+                {
+                    return;
+                }
+                DataRowView typeView = typeGridRow.DataRow as DataRowView;
+                if (typeView == null)
+                {
+                    return;
+                }
+                DataRow typeRow = typeView.Row;
+                if (typeRow.RowState == DataRowState.Deleted || typeRow.RowState == DataRowState.Detached)
+                {
+                    return;
+                }
+                DataRelation typeBreedsRelation = FindAnimalTypeBreedsRelation();
+                if (typeBreedsRelation == null)
+                {
+                    return;
+                }
+                // Expanded first, so the new breed is visible under its type.
+                typeGridRow.Expanded = true;
+                // The name is left empty; CheckInputData rejects the save until it is filled in.
+                DataRow breedRow = Data.DataSet.Breeds.NewRow();
+                breedRow.SetParentRow(typeRow, typeBreedsRelation);
+                Data.DataSet.Breeds.Rows.Add(breedRow);
             }
             #region Exceptions Handling
             catch (Exception ex)
@@ -301,10 +366,12 @@
         {
             try
             {
-                // The button is disabled first and turned back on only for a Record row, so moving
-                // to any other kind of row, or to no row, leaves it off. The designer also starts
-                // it disabled.
+                // The delete button is disabled first and turned back on only for a Record row, so
+                // moving to any other kind of row, or to no row, leaves it off. The new breed
+                // button is on only while the current row belongs to an existing animal type. The
+                // designer also starts both disabled.
                 deleteBtn.Enabled = false;
+                newBreedBtn.Enabled = false;
                 GridEXRow occurringRow = animalTypesBreedsGrid.GetRow();
                 if (occurringRow != null)
                 {
@@ -313,6 +380,7 @@
                         deleteBtn.Enabled = true;
                     }
                 }
+                newBreedBtn.Enabled = GetAnimalTypeGridRow(occurringRow) != null;
             }
             #region Exceptions Handling
             catch (Exception ex)
@@ -451,7 +519,6 @@
             this.newAnimalTypeBtn.TabIndex = 6;
             this.newAnimalTypeBtn.Text = "Νέο Είδος Ζώου";
             this.newAnimalTypeBtn.UseVisualStyleBackColor = true;
-            this.newAnimalTypeBtn.Visible = false;
             this.newAnimalTypeBtn.Click += new System.EventHandler(this.newAnimalTypeBtn_Click);
             // 
             // newBreedBtn
@@ -464,7 +531,7 @@
             this.newBreedBtn.TabIndex = 7;
             this.newBreedBtn.Text = "Νέα Ράτσα";
             this.newBreedBtn.UseVisualStyleBackColor = true;
-            this.newBreedBtn.Visible = false;
+            this.newBreedBtn.Enabled = false;
             this.newBreedBtn.Click += new System.EventHandler(this.newBreedBtn_Click);
             // 
             // deleteBtn
